Looking up a value by compound key fails whenever the section or key name itself contains the delimiter. With the default dot, "A.b.c" always throws, whether it means key "b.c" in section "A" or key "c" in section "A.b", and nothing on the document lets the caller say which is meant. Dotted names are ordinary in INI files, so these values are out of reach of compound lookup. Let the owner of a document choose either reading for extra delimiters. Documents that do not choose must keep rejecting such keys with the same exception and message.

The compound lookup in TryGetKey calls Split on SectionKeyDelimiter with no limit, and then counts the parts. One part means a global key, two parts mean a section and a key, and anything above two throws an ArgumentException saying the format must be 'Section.Key'. The comment above the call admits the consequence: a key name that contains the delimiter cannot be read as such. The cause is that the count of parts stands in for the question that matters, which is where the section name ends.

Dotted names are a common habit in INI files, both for sections, as in a nested-looking "Logging.Console", and for keys, as in "window.width". A caller who holds such a document can still pass section and key separately, so the data is not lost. The compound form is the convenience that breaks, and it breaks with an exception, not a plain miss. GetKey goes through TryGetKey, so it inherits the same limit.

One escape exists today: SectionKeyDelimiter is settable, so someone could pick a slash or a colon. That only moves the problem to names that contain the new character, and it forces every compound key in the calling code to be respelled. It also does not help when the compound strings come from configuration that already uses dots. So I want an answer to the ambiguity itself, next to the delimiter setting, where someone adjusting compound keys will look.

The ambiguity is real and the string alone cannot settle it. "A.b.c" is equally good as section "A" with key "b.c" and as section "A.b" with key "c". Simply limiting Split to two parts would silently pick the first reading for everybody, which helps dotted keys and quietly gives wrong misses for dotted sections. It would also turn today's exception into a false result for callers who may rely on it to catch malformed input. Hence a choice of three: reject, keep the extras in the key, or keep them in the section.

I also consider trying every possible split against the stored sections and taking the first hit. It needs no setting, but the meaning of a compound key would then depend on what else the document contains: adding a section "A.b" could change what "A.b.c" returns. A fixed rule is easier to predict and to explain in one line of documentation. I prefer an enum to a pair of booleans as well, because two flags would allow a combination that means nothing.

The default has to be rejection. The parser creates its documents with a plain new IniDocument(), and CreateDocument does the same, so whatever the property starts with is what every parsed document gets. With Reject as the initial value, those documents go on throwing for more than one delimiter, with the same exception type and the same message text. Only code that holds the concrete class and sets the property sees a difference.

For the splitting I work with positions instead of parts. A small private helper finds the first and the last delimiter. If there is none, the whole string is the key name and the section name comes back as null, which TryGetKey reads as a global key. If the two positions differ and the setting is Reject, it throws. Otherwise it cuts at the last position for KeepInSection and at the first for KeepInKey. Putting this in a helper keeps TryGetKey about lookup only, and its two branches keep their shape.

Take "A.b.c" with the default dot. Today Split gives "A", "b" and "c", the length of 3 is above 2, and the call throws. Under the new lines the first delimiter is at index 1 and the last at index 3. Reject throws as before. KeepInKey cuts at 1 and looks up key "b.c" in section "A". KeepInSection cuts at 3 and looks up key "c" in section "A.b".

An ordinary "Main.Width" must not be touched by any of this. Today it splits into "Main" and "Width", and the value is asked for under those two names. In the new form the first and last positions are both 4, so the rejection test is false and both cuts coincide, giving the same two names under all three settings. A bare "Width" has no delimiter, so it still goes to the global keys, as the single-part case does now.

The edges follow the same arithmetic. "Main." gives section "Main" and an empty key name, and ".Width" gives an empty section name, exactly the pairs Split produces today. Two adjacent delimiters, as in "A..b", count as more than one, so they throw by default. With KeepInKey they become section "A" and key ".b", which is literal but consistent. Blank input returns false before any splitting, and that check stays in front. A global key whose own name holds a delimiter remains unreachable through the compound form, since any delimiter implies a section.

Some of the written documentation has to move along. The exception text on TryGetKey speaks of an invalid format, which is too vague once validity depends on a setting, so it should name the condition. The comment in GetKey says that more than one delimiter can throw, and that now holds only while extras are rejected. The comment about the unlimited Split describes a call that goes away, so it goes too.

A test should pin the default first: a fresh document throws ArgumentException for "A.b.c" with the present message. Then it should store different values under section "A" key "b.c" and section "A.b" key "c", and check that each setting returns its own value through both TryGetKey and GetKey. "Main.Width" and a global key deserve a check under all three settings. One case with a changed SectionKeyDelimiter, such as a slash, would show that the positions follow the property and not a fixed dot.

@@ -2,6 +2,27 @@
 
 namespace TalroRio.Horizon.Infrastructure.Helpers.IniFileParser.Models
 {
+	/// <summary>
+	/// Defines how a compound key that holds more than one delimiter is read.
+	/// </summary>
+	internal enum ExtraDelimiterHandling
+	{
+		/// <summary>
+		/// More than one delimiter is an error.
+		/// </summary>
+		Reject,
+
+		/// <summary>
+		/// The first delimiter ends the section name; later ones belong to the key name.
+		/// </summary>
+		KeepInKey,
+
+		/// <summary>
+		/// The last delimiter starts the key name; earlier ones belong to the section name.
+		/// </summary>
+		KeepInSection
+	}
+
 	/// <summary>
 	/// Represents a complete INI file document, including global keys and all sections.
 	/// </summary>
@@ -15,6 +36,13 @@
 		public char SectionKeyDelimiter { get; set; } = '.';
 
 		/// <summary>
+		/// How compound key strings with more than one <see cref="SectionKeyDelimiter"/> are read.
+		/// They are rejected by default, since the string alone does not tell whether the section
+		/// name or the key name contains the delimiter.
+		/// </summary>
+		public ExtraDelimiterHandling ExtraDelimiters { get; set; } = ExtraDelimiterHandling.Reject;
+
+		/// <summary>
 		/// The collection of sections in the INI document.
 		/// </summary>
 		private readonly SectionDataCollection _sections;
@@ -127,7 +155,10 @@
 		/// <param name="compoundKey">The compound key string (e.g., "Section.Key" or "GlobalKey").</param>
 		/// <param name="value">When this method returns, contains the key's value if found; otherwise, null.</param>
 		/// <returns>True if the key was found; otherwise, false.</returns>
-		/// <exception cref="ArgumentException">Thrown when the compound key has an invalid format.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the compound key holds more than one delimiter and <see cref="ExtraDelimiters"/>
+		/// is <see cref="ExtraDelimiterHandling.Reject"/>.
+		/// </exception>
 		public bool TryGetKey(string compoundKey, out string? value)
 		{
 			value = null;
@@ -135,19 +166,13 @@
 			if (string.IsNullOrWhiteSpace(compoundKey))
 				return false;
 
-			// Split is not limited to two parts, so a key name containing the delimiter, such as
-			// "A.b.c", throws instead of being read as section "A", key "b.c".
-			string[] keyParts = compoundKey.Split(SectionKeyDelimiter);
-
-			if (keyParts.Length > 2)
-			{
-				throw new ArgumentException("Compound key must be in the format 'Section.Key'");
-			}
-
-			if (keyParts.Length == 1)
+			// A null section name means that the compound key holds no delimiter at all.
+			string? sectionName = SplitCompoundKey(compoundKey, out string keyName);
+
+			if (sectionName == null)
 			{
 				// Global key
-				value = _globalKeys[keyParts[0]];
+				value = _globalKeys[keyName];
 				// A key stored with an empty value still counts as found, since stored values are
 				// never null.
 				return value != null;
@@ -155,9 +180,6 @@
 			else
 			{
 				// Section.Key
-				string sectionName = keyParts[0];
-				string keyName = keyParts[1];
-
 				value = GetValue(sectionName, keyName);
 				// "Main.Width" looks up key "Width" in section "Main"; a missing section and a
 				// missing key both give false.
@@ -172,8 +194,8 @@
 		/// <returns>The key's value, or null if not found.</returns>
 		public string? GetKey(string compoundKey)
 		{
-			// Can still throw ArgumentException for a compound key with more than one delimiter,
-			// as TryGetKey does.
+			// Can still throw ArgumentException, as TryGetKey does, for a compound key with more
+			// than one delimiter while ExtraDelimiters is Reject.
 			return TryGetKey(compoundKey, out string? value) ? value : null;
 		}
 
@@ -196,5 +218,33 @@
 		{
 			_globalKeys[key] = value;
 		}
+
+		/// <summary>
+		/// Splits a compound key string into its section name and key name.
+		/// </summary>
+		/// <param name="compoundKey">The compound key string to split.</param>
+		/// <param name="keyName">When this method returns, contains the key name.</param>
+		/// <returns>The section name, or null if the compound key names a global key.</returns>
+		private string? SplitCompoundKey(string compoundKey, out string keyName)
+		{
+			int first = compoundKey.IndexOf(SectionKeyDelimiter);
+			if (first < 0)
+			{
+				keyName = compoundKey;
+				return null;
+			}
+
+			int last = compoundKey.LastIndexOf(SectionKeyDelimiter);
+			if (first != last && ExtraDelimiters == ExtraDelimiterHandling.Reject)
+			{
+				throw new ArgumentException("Compound key must be in the format 'Section.Key'");
+			}
+
+			// With a single delimiter both positions are the same, so the setting has no effect.
+			int split = ExtraDelimiters == ExtraDelimiterHandling.KeepInSection ? last : first;
+
+			keyName = compoundKey.Substring(split + 1);
+			return compoundKey.Substring(0, split);
+		}
 	}
 }
